When a reading fails in this test table, the only sign is red text in that cell. Nothing says what the limit is or how far over it the value lies. Make failures explain themselves. Hovering over a failing cell should give the reason: the measured time, the limit and the overrun, or the chosen display state and the required one. The row's label should also turn red and, on hover, list that row's failures. Texts are in Chinese, like the labels. A blanked, cleared or reloaded cell must leave no stale mark or red behind. Limits and recorded verdicts stay as they are.

The table already knows exactly why a cell fails, but it throws that knowledge away. CalculateVerdict compares a skew with PASS_MAX, or a combo choice with passComboBox, reduces the answer to a bool, and turns that bool into black or red text and a Tag of 1 or 0. The person at the bench sees red and has to remember that the limit is 20, that it is inclusive, and what the last row expects.

Take a skew cell holding 21.5. Today Double.Parse gives 21.5, the comparison with 20 is false, the text turns red and the Tag becomes 0. Nothing on screen says 20 or 1.5. With the change, colour and Tag come out the same, and the cell also carries a tooltip reading 实测 21.5 ms，超过上限 20 ms，超出 1.5 ms. A cell holding 20 still passes and carries no tooltip.

The display row has the same gap in another form. Choosing "Not Displayed" gives red text, although at a glance that wording could be taken for a neutral observation. The reason there should name both sides: what is chosen now and that "Displayed" is required. The required word has to come from passComboBox, so that the message and the rule cannot drift apart.

The cause is structural: the rule and the painting sit in one method, and only a bool passes between them. I split out DescribeFailure, which returns an empty string for a cell that passes or is blank and the reason otherwise. CalculateVerdict then derives its verdict from whether that string is empty. The pass rules therefore still exist once, and no second comparison sits beside them waiting to disagree.

A tooltip is the lightest place for the reason. DataGridView also offers ErrorText, but that draws an icon inside the cell and suggests the entry itself is invalid, whereas 21.5 is a perfectly valid measurement that happens to fail. A message box on every failing entry would interrupt someone typing in a series of readings. A tooltip stays out of the way until it is wanted. I set ShowCellToolTips explicitly in the constructor, since the feature now depends on it.

A reason on one cell still leaves the reader hunting across the row, so the label in column 0 sums the row up. MarkRowLabel collects the reasons from column 1 onwards, turns the label red if there are any, and lists each one behind its column's HeaderText. For a row labelled 上升沿 1 with 12, 21.5 and 35, the tooltip opens with 上升沿 1：2 项不合格 and then has one line for 21.5 and one for 35. Repeating the label text is deliberate: a custom tooltip takes the place of the one the grid would offer for cut-off text, and the last label is long.

It is tempting to let the label read the Tag of each cell, since 0 already means failed. That would be wrong here, because the Tag outlives the value. CalculateVerdict returns early on a null or empty value, so a cell that failed and was then emptied keeps Tag 0. A label built on that would report a failure in an empty cell. Asking DescribeFailure again costs at most three small evaluations per row and always reflects what the cells hold now.

That early return matters for the tooltip as well. If blank cells kept leaving at the top, an emptied cell would go on explaining a value that is no longer there. So only column 0 leaves early now, and a blank cell has its tooltip emptied and its ForeColor set back to Color.Empty, which means the inherited grid colour. As a small gain, the next value typed into that cell no longer starts out in the red of the old one.

I leave the Tag of a blanked cell alone. The saving code probably reads it, and whether it looks at the Tag of an empty cell still has to be checked. Resetting it might change what ends up in a saved result, which nobody asks for. The comment in the blank branch says so, because the asymmetry between colour and Tag would otherwise look like an oversight.

ClearAll needs attention because it only assigns empty strings and, as its comment states, leaves colour and Tag as they were. Assigning Value from code does not raise the end-of-edit event, so nothing would judge those cells again and every tooltip would survive the clearing. I call CalculateVerdict on each blanked cell and then MarkRowLabel on the row. The comment there becomes false and has to be reworded: only the Tag is left now.

Loading has the same concern from the other direction. Each loaded cell is already judged again, and because blanks are now handled inside CalculateVerdict, a result with empty cells loaded over a failing table cleans up after itself. The labels need their own pass before LoadTestResult returns true. They sum up whole rows, so it is simplest to mark them once every cell has been dealt with. The return values are untouched.

For manual entry, onDataCellEndEdit is the one place to extend. It judges the current cell, and it now also marks that cell's OwningRow. A combo choice should arrive by the same route, since committing it ends the edit. Correcting 21.5 to 19 therefore clears the cell's reason and, if nothing else in the row fails, returns the label to its normal colour in the same step.

The overrun needs care with formatting. In binary floating point 20.1 minus 20 is not exactly 0.1, and printing it raw could show a tail of digits. G6 yields 0.1 there and 1.5 for 21.5. The measured value is printed from the cell itself, so it reads as entered. I also keep the comparison as skew <= PASS_MAX with a pass on true, instead of inverting it to a greater-than test, so anything that does not satisfy it fails exactly as it does now.

A test should pin the boundary first: 20 gives an empty tooltip, black text and Tag 1, while 20.1 gives red, Tag 0 and an overrun of 0.1. It should then check a row with two failures, correct them one at a time and see the label turn back only after the second. Clearing a failing table should leave no tooltip and no red in any cell or label. The test controller picks this viewer by its type, and no public member changes its signature, so that keeps working.

@@ -17,6 +17,19 @@
 		const int DISPLAY_ROW_INDEX = 6; 
 		const double PASS_MAX = 20;
 		const string passComboBox = "Displayed";
+
+		/// <summary>
+		/// Reason shown on a failing skew cell: {0} measured time, {1} limit, {2} overrun, all in ms.
+		/// </summary>
+		const string SKEW_FAIL_FORMAT = "实测 {0} ms，超过上限 {1} ms，超出 {2:G6} ms"; // measured, over the limit of, by
+		/// <summary>
+		/// Reason shown on a failing display cell: {0} current choice, {1} required choice.
+		/// </summary>
+		const string DISPLAY_FAIL_FORMAT = "当前选择: {0}，要求: {1}"; // current choice, required
+		/// <summary>
+		/// First line of the tooltip on a row label: {0} label text, {1} number of failing cells.
+		/// </summary>
+		const string ROW_FAIL_FORMAT = "{0}：{1} 项不合格"; // label: n items failed
 		
 		/// <summary>
 		/// Seven rows by four columns: three pairs of rising and falling edge skew times, then one
@@ -43,7 +56,7 @@
 			{
 				DataGridViewComboBoxCell comboBoxCell = new DataGridViewComboBoxCell();
 				// Only the passComboBox entry passes; choosing "Not Displayed" shows the cell in
-				// red.
+				// red, with a tooltip naming the required choice.
 				comboBoxCell.Items.AddRange("", passComboBox, "Not Displayed");
 				comboBoxCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
 
@@ -51,6 +64,9 @@
                 // drop-downs.
                 dataGridView.Rows[DISPLAY_ROW_INDEX].Cells[col] = comboBoxCell;
 			}
+
+			// failing cells and their row labels give the reason as a tooltip
+			dataGridView.ShowCellToolTips = true;
 
 			dataGridView.CurrentCellDirtyStateChanged += onCurrentCellDirtyStateChanged;
             
@@ -95,6 +111,12 @@
 					CalculateVerdict(cell);                    
 				}		
             }
+
+			// the labels sum up whole rows, so they follow once every cell is judged
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				MarkRowLabel(row);
+			}
 			return true;
 		}
 
@@ -106,17 +128,20 @@
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 int i = 0;
-                // Only values are blanked, combo cells included; colour and Tag are left as they
-                // were.
+                // Values are blanked, combo cells included, and colour and tooltip go with them;
+                // only the Tag is left as it was.
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     // except the first cell of the row
                     if (i != 0)
                     {
                         cell.Value = "";
+                        // setting the value from code ends no edit, so judge the cell here
+                        CalculateVerdict(cell);
                     }
                     i++;
                 }
+                MarkRowLabel(row);
             }
 		}
 
@@ -133,29 +158,95 @@
 			}
 		}
 
-		private void CalculateVerdict(DataGridViewCell cell)
-		{
-			if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
-			{
-				return;
-			}
-
-			bool verdict = false;
+		private static bool IsBlank(DataGridViewCell cell)
+		{
+			return cell.Value == null || cell.Value.ToString() == "";
+		}
+
+		/*
+		 * Say why a cell fails, or return "" if it passes or holds nothing yet.
+		 * The pass rules live only here; colour, Tag and tooltips all follow from this answer.
+		 */
+		private string DescribeFailure(DataGridViewCell cell)
+		{
+			if (IsBlank(cell))
+			{
+				return "";
+			}
 
 			// last row target cell containing text through combo box
 			if (cell.RowIndex == DISPLAY_ROW_INDEX)
 			{
-				verdict = cell.Value.Equals(passComboBox) || cell.Value.Equals("");
+				if (cell.Value.Equals(passComboBox))
+				{
+					return "";
+				}
+				return String.Format(DISPLAY_FAIL_FORMAT, cell.Value, passComboBox);
+			}
+
+			// Skew values pass up to PASS_MAX inclusive: 20 passes, 20.1 is red.
+			double skew = Double.Parse(cell.Value.ToString());
+			if (skew <= PASS_MAX)
+			{
+				return "";
+			}
+			return String.Format(SKEW_FAIL_FORMAT, cell.Value, PASS_MAX, skew - PASS_MAX);
+		}
+
+		/*
+		 * Carry the failures of a row over to its label in column 0: red text, and a tooltip
+		 * listing each failing column with its reason.
+		 * A row without failures gets its plain label back.
+		 */
+		private void MarkRowLabel(DataGridViewRow row)
+		{
+			List<string> failures = new List<string>();
+
+			for (int col = 1; col < row.Cells.Count; col++)
+			{
+				// Ask for the reason again instead of reading the Tag, which outlives a blanked value.
+				string failure = DescribeFailure(row.Cells[col]);
+				if (failure != "")
+				{
+					failures.Add(dataGridView.Columns[col].HeaderText + "：" + failure);
+				}
+			}
+
+			DataGridViewCell label = row.Cells[0];
+			if (failures.Count == 0)
+			{
+				label.Style.ForeColor = Color.Empty;
+				label.ToolTipText = "";
+				return;
+			}
+
+			// The label text is repeated, since this tooltip replaces the one for cut-off text.
+			failures.Insert(0, String.Format(ROW_FAIL_FORMAT, label.Value, failures.Count));
+			label.Style.ForeColor = Color.Red;
+			label.ToolTipText = String.Join(Environment.NewLine, failures.ToArray());
+		}
+
+		private void CalculateVerdict(DataGridViewCell cell)
+		{
+			if (cell.ColumnIndex == 0)
+			{
+				return;
+			}
+
+			// empty for a passing or blank cell, which also takes back an earlier reason
+			string failure = DescribeFailure(cell);
+			cell.ToolTipText = failure;
+
+			// paint text cell
+			if (IsBlank(cell))
+			{
+				// Nothing to judge: back to the inherited colour. The Tag keeps its last verdict.
+				cell.Style.ForeColor = Color.Empty;
 			}
 			else
 			{
-				// Skew values pass up to PASS_MAX inclusive: 20 passes, 20.1 is red.
-				verdict = Double.Parse(cell.Value.ToString()) <= PASS_MAX;
-			}
-
-			// paint text cell
-			if (cell != null)
-			{
+				bool verdict = failure == "";
+
 				cell.Style.ForeColor = verdict ? Color.Black : Color.Red;
 				cell.Tag = verdict ? 1 : 0;
 			}			
@@ -213,6 +304,7 @@
 			}
 
 			CalculateVerdict(dataGridView.CurrentCell);
+			MarkRowLabel(dataGridView.CurrentCell.OwningRow);
 		}
 	}
 }
